Several exclude reasons deliberately show the same caption: the three for an unsupported host and the three for an unsupported cutting element. Each of the six spells out its caption key and English text again, so one wording exists in three places, and a correction made to one member leaves the other two behind without any warning. Each shared caption should be written once in this file, with every reason that uses it following along. Keys, English texts, member names and declaration order must all stay exactly as they are, so nothing changes for users or callers.

The enum attaches a caption key and an English text to each reason through LocalizedAttribute. Most pairs belong to one member, but two do not. The pair "globalCaptionNotSupportedHost" and "Not supported Host" sits on NotSupportedHost, HostElementNotSupportedInHtmlRead and NotSupportedHostFree. The pair "globalCaptionNotSupportedCuttingElement" and "Not supported cutting element" sits on NotSupportedCuttingElement, CuttingElementNotSupportedInHtmlRead and NotSupportedCuttingElementFree. That makes six attributes holding twelve string literals for what are really four values.

The sharing is intended, not accidental. The comment above the HTML-read members says they reuse the caption keys of the general ones, and the comment after NotSupportedCuttingElementFree says the Free members reuse the standard keys. So the rule exists only as prose, and the code does nothing to uphold it. A typo in one key, or a reworded text on one member, still compiles and quietly turns those comments into false statements.

Take a concrete case. Suppose somebody rewrites "Not supported Host" as "Host not supported" on NotSupportedHost alone. Under the present lines HostElementNotSupportedInHtmlRead and NotSupportedHostFree keep the old English text while all three still carry the same key, so one key has two different texts. With the text held in a single constant, the same rewording reaches all three members at once, and the mismatch cannot come from changing only one of them.

Attribute arguments have to be compile-time constants, which limits the choices. An enum body cannot declare string constants, so they need a home beside it. I put them in a small internal static class, ExcludeReasonCaptions, in the same namespace and directly below the enum. It is internal because only the attributes here need it. Static readonly fields would not be accepted as attribute arguments, so const is the only form that works.

I considered deriving one attribute per shared caption from LocalizedAttribute, so that a member would carry a single short tag. That depends on whether the base type may be inherited and on how its readers look it up, neither of which I want to rely on for a tidy-up. Keeping the same attribute with the same two arguments in the same order means whatever reads it meets the same type and values. Aliasing the enum members to each other is no option either, because the general, HTML-read and Free reasons have to remain distinct values.

Each caption gets two constants, one ending in Key and one in Text, because the two strings play different roles and the attribute takes them separately. The comment on each pair names the three members that use it, so someone about to reword a caption sees first how far the change reaches. I also extend the header comment by a sentence that points to the class, since a reader who meets a constant where the neighbouring members have literals will wonder why.

Captions that belong to one member stay as literals beside it. Moving "Not supported IFC cutting element" or "Parallel location lines" into the class would remove no repetition and would only put distance between a reason and its wording. The missing-configuration reason after the HTML-read pair is a different matter: its comment says it has the same key and text as a member of ExcludeCategory. That repetition crosses into another type, so I leave it alone and keep this work to the one enum.

Nothing should be noticeable from outside. Reading the attribute of HostElementNotSupportedInHtmlRead gives the key "globalCaptionNotSupportedHost" and the text "Not supported Host" today, and gives the same two strings afterwards, because the compiler stores the value of a constant in the attribute. NotSupportedCuttingElementFree likewise keeps "globalCaptionNotSupportedCuttingElement" with "Not supported cutting element". The odd capital in "Host" stays too, since correcting wording is a separate decision.

The members themselves keep their names and their order, which matters because the header says values follow declaration order. Callers work with the names: the HTML parser assigns ExcludeReason.CuttingElementNotFound to a pair it cannot resolve, and the creation result compares against ExcludeReason.NotExcluded. Neither depends on how a caption is spelled in the source. One thing still has to be checked: if some translation tool collects keys by scanning source text for literals inside the attribute, it would have to recognise the constants. Anything that reads the attribute through reflection is unaffected.

A test worth having would read the attribute from all six members and compare key and text with the literal strings, not with the constants, so that an accidental change to a constant shows up. It should also assert that the three members in each group have distinct enum values, because they share only a caption. Beyond that, a successful build already shows that the constants are valid attribute arguments.

@@ -4,7 +4,8 @@
  * ExcludeCategory. NotExcluded is declared first, so a default ExcludeReason means the pair was
  * not excluded. Reasons cover host and cutting element support, intersection geometry, missing
  * settings, linked elements and errors. Values follow declaration order, so a new member added at
- * the end keeps every earlier value unchanged.
+ * the end keeps every earlier value unchanged. A caption that several members share is written
+ * once, in ExcludeReasonCaptions below the enum; all other captions stand at their member.
  */
 using FenteTia.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
 
@@ -15,7 +16,9 @@
         /// </summary>
         [LocalizedAttribute("globalCaptionNotExluded", "Not excluded")]
         NotExcluded,
-        [LocalizedAttribute("globalCaptionNotSupportedHost", "Not supported Host")]
+        [LocalizedAttribute(
+            ExcludeReasonCaptions.NotSupportedHostKey,
+            ExcludeReasonCaptions.NotSupportedHostText)]
         NotSupportedHost,
         /// <summary>
         /// The caption leaves out the location line and reads only as a missing intersection.
@@ -34,7 +37,9 @@
         IntersectingHorizontalHostNotVertical,
         [LocalizedAttribute("globalCaptionOpeningIsToSmall", "To small opening")]
         OpeningIsToSmall,
-        [LocalizedAttribute("globalCaptionNotSupportedCuttingElement", "Not supported cutting element")]
+        [LocalizedAttribute(
+            ExcludeReasonCaptions.NotSupportedCuttingElementKey,
+            ExcludeReasonCaptions.NotSupportedCuttingElementText)]
         NotSupportedCuttingElement,
         /// <summary>
         /// This reason, NoInterferenceSettings, InsulationNotFound and NoJoinSettings have captions
@@ -71,9 +76,13 @@
         /// These two reuse the caption keys of NotSupportedCuttingElement and NotSupportedHost, so
         /// their captions cannot tell an HTML-read case from the general one.
         /// </summary>
-        [LocalizedAttribute("globalCaptionNotSupportedCuttingElement", "Not supported cutting element")]
+        [LocalizedAttribute(
+            ExcludeReasonCaptions.NotSupportedCuttingElementKey,
+            ExcludeReasonCaptions.NotSupportedCuttingElementText)]
         CuttingElementNotSupportedInHtmlRead,
-        [LocalizedAttribute("globalCaptionNotSupportedHost", "Not supported Host")]
+        [LocalizedAttribute(
+            ExcludeReasonCaptions.NotSupportedHostKey,
+            ExcludeReasonCaptions.NotSupportedHostText)]
         HostElementNotSupportedInHtmlRead,
 
         /// <summary>
@@ -88,7 +97,9 @@
         LinkedHostElementNotSupported,
 
         //FREEVERSION
-        [LocalizedAttribute("globalCaptionNotSupportedCuttingElement", "Not supported cutting element")]
+        [LocalizedAttribute(
+            ExcludeReasonCaptions.NotSupportedCuttingElementKey,
+            ExcludeReasonCaptions.NotSupportedCuttingElementText)]
         NotSupportedCuttingElementFree,
         /// <summary>
         /// NotSupportedCuttingElementFree above and NotSupportedHostFree below reuse the standard
@@ -97,7 +108,9 @@
         /// </summary>
         [LocalizedAttribute("globalCaptionNotSupportedIfcCuttingElement", "Not supported IFC cutting element")]
         NotSupportedIfcCuttingElementFree,
-        [LocalizedAttribute("globalCaptionNotSupportedHost", "Not supported Host")]
+        [LocalizedAttribute(
+            ExcludeReasonCaptions.NotSupportedHostKey,
+            ExcludeReasonCaptions.NotSupportedHostText)]
         NotSupportedHostFree,
         /// <summary>
         /// The remaining reasons carry no Free suffix, and each has a caption key of its own.
@@ -113,4 +126,24 @@
         [LocalizedAttribute("globalCaptionOutOfRevitBounds", "Out of Revit bounds")]
         OutOfRevitBounds,
     }
+
+    /// <summary>
+    /// Caption keys and English texts that more than one ExcludeReason member carries. They are
+    /// constants because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class ExcludeReasonCaptions {
+        /// <summary>
+        /// Caption of NotSupportedHost, HostElementNotSupportedInHtmlRead and
+        /// NotSupportedHostFree.
+        /// </summary>
+        internal const string NotSupportedHostKey = "globalCaptionNotSupportedHost";
+        internal const string NotSupportedHostText = "Not supported Host";
+
+        /// <summary>
+        /// Caption of NotSupportedCuttingElement, CuttingElementNotSupportedInHtmlRead and
+        /// NotSupportedCuttingElementFree.
+        /// </summary>
+        internal const string NotSupportedCuttingElementKey = "globalCaptionNotSupportedCuttingElement";
+        internal const string NotSupportedCuttingElementText = "Not supported cutting element";
+    }
 }
